The recovery tests spell the same setup out again and again. The progress file is aged by hand with a long `SetLastWriteTimeUtc` call in two tests, and the 320x240, 30 fps test pattern is written out in full four times with only the duration changing. Two tests create throwaway part files with repeated `WriteAllText(..., "x")` lines. This makes the durations that the assertions depend on hard to spot, and it makes the pattern easy to mistype. Also, the stale-folder test never confirms which folder counts as stale before it finishes them. Tidy the setup and pin that precondition.

Staleness follows the progress file's last write time, so aging that file is the central move in these tests. Today two tests do it inline. The end-to-end test calls File.SetLastWriteTimeUtc on Path.Combine(stale, RecordingProgressFile.Name) set ten minutes back. The progress-file test does the same against dir.Path set four minutes back. Each call repeats how the file path is built and turns the age into an absolute time by hand. The age is the only part that matters to the reader, and it sits at the end of a long line.

The lavfi source string has the same problem. "testsrc=size=320x240:rate=30:duration=N" appears four times: the 3 s and 2 s stale parts, the 1 s fresh part, and the 2 s last part in the placement test. The duration is the number the assertions rely on. The 3 s and 2 s parts must add up to the asserted DurationSec of 5, and the 2 s part must put the last part at active minus 2 s. Yet that number is buried at the tail of a string that is otherwise identical each time. One slip in the size or rate would go unnoticed and could change the output without the test meaning to.

Two tests also create part files that only need to exist. The progress-file test writes "x" into capture-2, capture-3 and capture-5 in a loop. The empty-parts test builds two paths and then writes "x" into each on separate lines. The path and its creation belong together.

I plan three small private static helpers next to the existing Progress factory, which already sets the pattern of keeping shared test data in one place. TestSrc(seconds) returns the pattern string with only the duration filled in. Age(folder, age) sets the progress file's last write time to DateTime.UtcNow minus the given TimeSpan, and its comment says that this is what staleness follows. Placeholder(folder, name) writes the one-character file and returns its path, so the empty-parts test can declare a and c in one statement as it does now, while the loop simply ignores the return value.

I considered something broader: a local function wrapping the three RestorePartsAsync calls, since each passes "ffmpeg", [first, last], started and active. Those calls differ in an optional trailing start, though. Wrapping them would hide the one argument the third call exists to show, and it would mean spelling out a return type that I would only be guessing at. The inline calls stay as they are. I also leave the Media.Pcm sine source alone, because it appears only once.

Each rewritten line must do exactly what it did before. Age(stale, TimeSpan.FromMinutes(10)) produces DateTime.UtcNow - 10 minutes, which equals the old DateTime.UtcNow.AddMinutes(-10). Age(dir.Path, TimeSpan.FromMinutes(4)) likewise equals the old -4 minute call, so IsStale still flips to true at that point and Touch still resets it. TestSrc(3) yields "testsrc=size=320x240:rate=30:duration=3", the same character for character as the old literal, and likewise for 2 and 1. Placeholder writes the same "x" content to the same paths, so PartsOnDisk still returns capture-2.mp4 and capture-3.mp4 and stops at the gap before capture-5. The RecordingSupervisor still receives a and c with unchanged values, so the expected (a, 7.0) and (c, 0.0) stay valid.

The test file should get sharper, not only shorter, and the end-to-end test has a real hole. It asserts what happened after FinishInterruptedRecordingsAsync ran: upload.json exists in stale, and the fresh progress file is still present. It never checks that, going in, stale was considered stale and fresh was not. Suppose Age silently failed to move the timestamp. The finish step would then skip both folders, and the test would only fail later at reading upload.json, pointing at the wrong cause. So before the call I assert IsStale(stale) is true and IsStale(fresh) is false. Both follow from what the progress-file test establishes: a freshly written file is not stale, and one aged 4 minutes is. Ten minutes is further past the same threshold.

One edge I checked: the Media.Video calls that write capture files into the stale folder come after aging. They touch only the mp4 files, not the progress file, so the precondition asserts still see the ten-minute-old time. The fresh folder's progress file is written with the current time and is never aged, so IsStale(fresh) stays false no matter where the new asserts sit relative to its video.

No comment becomes false. The "Ten minutes without a write" note still describes the Age call beneath it, and "one aged 4 min is" still matches. No public name changes, and every helper is private to this test class, so nothing elsewhere in the program is affected. What the suite now pins down in addition is the staleness split that the finishing step depends on, checked before the step runs rather than inferred from what it left behind.

@@ -19,6 +19,28 @@
     private static RecordingProgress Progress(DateTime videoStarted) =>
         new(Me, "KR_1", videoStarted, videoStarted.AddSeconds(-1), true, ResumeKey: "k");
 
+    /// <summary>
+    /// The 320x240 test pattern at 30 fps; only its length in seconds varies between parts.
+    /// </summary>
+    private static string TestSrc(int seconds) => $"testsrc=size=320x240:rate=30:duration={seconds}";
+
+    /// <summary>
+    /// Moves the folder's progress file last write time the given age into the past, which is
+    /// what staleness follows.
+    /// </summary>
+    private static void Age(string folder, TimeSpan age) =>
+        File.SetLastWriteTimeUtc(Path.Combine(folder, RecordingProgressFile.Name), DateTime.UtcNow - age);
+
+    /// <summary>
+    /// Writes a tiny file that only has to exist and returns its path.
+    /// </summary>
+    private static string Placeholder(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        File.WriteAllText(path, "x");
+        return path;
+    }
+
     [Fact]
     public async Task FinishesARecordingLeftByAStoppedProcess()
     {
@@ -27,14 +49,17 @@
         RecordingProgressFile.Write(stale, Progress(DateTime.UtcNow.AddMinutes(-10)));
         // Ten minutes without a write makes this folder stale. The fresh folder below keeps the
         // current time and must be left untouched.
-        File.SetLastWriteTimeUtc(Path.Combine(stale, RecordingProgressFile.Name), DateTime.UtcNow.AddMinutes(-10));
-        Media.Video(Path.Combine(stale, "capture.mp4"), "testsrc=size=320x240:rate=30:duration=3");
-        Media.Video(Path.Combine(stale, "capture-2.mp4"), "testsrc=size=320x240:rate=30:duration=2");
+        Age(stale, TimeSpan.FromMinutes(10));
+        Media.Video(Path.Combine(stale, "capture.mp4"), TestSrc(3));
+        Media.Video(Path.Combine(stale, "capture-2.mp4"), TestSrc(2));
         Media.Pcm(Path.Combine(stale, "audio.pcm"), "sine=frequency=440:duration=6");
         // Still being written by a running agent.
         string fresh = Path.Combine(work.Path, "fresh");
         RecordingProgressFile.Write(fresh, Progress(DateTime.UtcNow));
-        Media.Video(Path.Combine(fresh, "capture.mp4"), "testsrc=size=320x240:rate=30:duration=1");
+        Media.Video(Path.Combine(fresh, "capture.mp4"), TestSrc(1));
+        // Before finishing, only the aged folder counts as stale.
+        Assert.True(RecordingProgressFile.IsStale(stale));
+        Assert.False(RecordingProgressFile.IsStale(fresh));
 
         await Program.FinishInterruptedRecordingsAsync(work.Path, "ffmpeg", 2, true, 30, 0, 7, 4, EnvConfig.Load());
 
@@ -56,7 +81,7 @@
     {
         using var dir = new TempDir();
         string first = Path.Combine(dir.Path, "capture.mp4");
-        string last = Media.Video(Path.Combine(dir.Path, "capture-2.mp4"), "testsrc=size=320x240:rate=30:duration=2");
+        string last = Media.Video(Path.Combine(dir.Path, "capture-2.mp4"), TestSrc(2));
         var started = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         var active = started.AddMinutes(5);
 
@@ -85,7 +110,7 @@
     {
         using var dir = new TempDir();
         foreach (string name in new[] { "capture-2.mp4", "capture-3.mp4", "capture-5.mp4" })
-            File.WriteAllText(Path.Combine(dir.Path, name), "x");
+            Placeholder(dir.Path, name);
 
         // The first missing number ends the list; capture.mp4 itself may be gone.
         Assert.Equal(["capture-2.mp4", "capture-3.mp4"], RecordingProgressFile.PartsOnDisk(dir.Path).Select(Path.GetFileName));
@@ -95,7 +120,7 @@
         Assert.False(RecordingProgressFile.IsStale(dir.Path));
         RecordingProgressFile.Write(dir.Path, Progress(DateTime.UtcNow));
         Assert.False(RecordingProgressFile.IsStale(dir.Path));
-        File.SetLastWriteTimeUtc(Path.Combine(dir.Path, RecordingProgressFile.Name), DateTime.UtcNow.AddMinutes(-4));
+        Age(dir.Path, TimeSpan.FromMinutes(4));
         Assert.True(RecordingProgressFile.IsStale(dir.Path));
         RecordingProgressFile.Touch(dir.Path);
         Assert.False(RecordingProgressFile.IsStale(dir.Path));
@@ -110,9 +135,7 @@
     {
         using var dir = new TempDir();
         var t0 = DateTime.UtcNow.AddMinutes(-1);
-        string a = Path.Combine(dir.Path, "capture.mp4"), c = Path.Combine(dir.Path, "capture-3.mp4");
-        File.WriteAllText(a, "x");
-        File.WriteAllText(c, "x");
+        string a = Placeholder(dir.Path, "capture.mp4"), c = Placeholder(dir.Path, "capture-3.mp4");
         var source = new CaptureSource("lavfi", "testsrc", null);
 
         // The first part runs 3 s from t0 and the last starts at t0 + 10 s. With capture-2.mp4
